Importing a boolean report setting only works when the value arrives as an actual boolean. A value in text form, such as "true" or "0", is silently dropped and the setting keeps what it had, so the report can run with the wrong option. Import should also accept "true"/"false" in any letter case and "1"/"0", ignoring surrounding white space. Null must still be an error, and anything unrecognised must still be ignored.

TryImportValue throws ArgumentNullException for null, takes the value when it is a real Boolean, and otherwise does nothing. The comment there says outright that strings such as "true" are not parsed. So a text value that means exactly one thing is treated the same as garbage: the current value stays, and nothing tells the caller that the import had no effect. The parameter is typed as Object, so the method has to expect more than one representation, and text is the likeliest second one once a setting has passed through some textual storage. Where such text would come from is my inference, not something this code states.

The forms worth accepting are the words and the digits 1 and 0, which are also the usual spellings of a boolean in XML. Boolean.TryParse covers the words: it ignores case and surrounding white space and returns false for null instead of throwing. It does not know the digits, so I compare the trimmed text with two named constants after it fails. Convert.ToBoolean looks shorter, but it throws FormatException on unknown text and InvalidCastException on unsuitable types, which would break the rule that unusable values are ignored. It would also turn any nonzero number into true, which is looser than I want.

Take a property whose current value is false. Importing the string "True" leaves it false today; with the new behaviour it becomes true. With a current value of true, importing " 0 " leaves it true today and gives false afterwards. Importing "yes" changes nothing either way, because it matches neither the words nor the digits.

The real Boolean case stays first and returns at once, so that path gives what it gives now. Null is still rejected before anything else. Objects that are neither Boolean nor String, including a boxed integer 1, become null through the as cast, fail parsing and are ignored as before. The parse result goes into a local and reaches the field only on success; that matters because TryParse sets its out argument to false on failure, and writing straight to the field would wipe the current value. The comments about other types being ignored and strings not being parsed become false, so they have to change along with the parameter description. The signature stays the same, and the settings code that constructs this property and the model that wraps it need nothing new.

Tests should pin down "true", "FALSE", "1", "0" and a padded form, each starting from the opposite value so that a silent no-op is caught. They should also check that "yes", "2", an empty string and a boxed integer keep a current value of true, which guards against the failed-parse overwrite. Null should still throw with the parameter name newValue.

@@ -11,6 +11,16 @@
         /// Property value.
         /// </summary>
         private Boolean value;
+
+        /// <summary>
+        /// Digit that stands for <c>true</c> in text form of the value.
+        /// </summary>
+        private const String TrueDigit = "1";
+
+        /// <summary>
+        /// Digit that stands for <c>false</c> in text form of the value.
+        /// </summary>
+        private const String FalseDigit = "0";
 
 
         /// <summary>
@@ -74,18 +84,39 @@
         /// <summary>
         /// Tries to import boolean report settings property value.
         /// </summary>
-        /// <param name="newValue">Boolean report settings property value.</param>
+        /// <param name="newValue">Boolean report settings property value or its text form.</param>
         /// <exception cref="ArgumentNullException"><paramref name="newValue"/> is <c>null</c>.</exception>
         internal override void TryImportValue(Object newValue) {
-            // Null is an error, but a value of any other type is ignored and the current value is
-            // kept.
+            // Null is an error, but a value that cannot be read as a boolean is ignored and the
+            // current value is kept.
             if (newValue == null) {
                 throw new ArgumentNullException("newValue");
             }
-            // Only a real boolean is taken; strings such as "true" are not parsed.
             if (newValue is Boolean) {
                 value = (Boolean) newValue;
+                return;
             }
+            Boolean parsedValue;
+            if (TryParseText(newValue as String, out parsedValue)) {
+                value = parsedValue;
+            }
+        }
+
+
+        /// <summary>
+        /// Tries to read boolean value from its text form: "true", "false", "1" or "0".
+        /// </summary>
+        /// <param name="text">Text to read, can be <c>null</c>.</param>
+        /// <param name="result">Read value, <c>false</c> if the text is not recognised.</param>
+        /// <returns><c>true</c> if the text is recognised.</returns>
+        private static Boolean TryParseText(String text, out Boolean result) {
+            // Boolean.TryParse ignores case and surrounding white space, but does not know digits.
+            if (Boolean.TryParse(text, out result)) {
+                return true;
+            }
+            String trimmedText = (text == null) ? null : text.Trim();
+            result = trimmedText == TrueDigit;
+            return result || trimmedText == FalseDigit;
         }
     }
 }
